Knowledge about the animation groups is split in two. The group type defines the closed set of groups and how they sort, but the rule that decides which group a widget falls under sits in the view model around it, in a method that uses nothing from that view model. The group equality check is also longer than the question it answers. We want everything about the groups kept together and the equality stated plainly, so that a change to the groups is made in one spot. Grouping, sorting and equality must give the same results as today.

The group type describes itself as a closed set: its private constructor leaves only the static instances, and equality, hashing and comparison all rest on Order. That is nearly everything there is to know about a group. The missing piece is which widgets belong to which group, and that sits in GetGroup, a private instance method on AnimationViewModel. Anyone who wants to understand the groups has to read two types, and nothing in the first points to the second.

GetGroup is an instance method in form only. It reads animationContainer.Parent, switches on the type it finds, and returns one of the static groups, each qualified with GroupViewModel. It touches no field or property of the view model it belongs to. It takes its input from the group's domain and gives its answer in the group's vocabulary, which tells me it belongs with the group type and ended up in the wrapper because the constructor there happens to need the answer.

The cost shows up when the groups change. Adding a group or retiring one means editing the set in the nested type and then remembering the switch in the outer one. If the second step is forgotten, the compiler says nothing: a widget whose parent should select the new group falls through and is filed under WidgetAnimation. With the rule beside the set, whoever touches one has the other in the same type.

So I move the rule into GroupViewModel as a static ForContainer method that takes the widget, and the view model's constructor asks the group type for its answer. Group is still assigned once in that constructor, so the existing remark that reparenting the widget later does not change it remains true. The qualifiers vanish inside the type, which leaves each case reading as a parent interface and a group name.

I consider going further and giving each group its own predicate, so that the set could be searched and the switch dropped. The order of the cases speaks against it. The first match wins, and popup-off is tested before popup-on, while the sort order places popup-on before popup-off. A search over the groups in sort order would quietly change the answer for a parent that implements both interfaces, and a second ordering to prevent that would be more machinery than five cases deserve.

For that reason the cases keep their exact sequence: entry, exit, change, popup-off, popup-on. The comment that explains this travels with them, and I add that the sequence is not the sort order. Once the two orders live in one type, a tidy-minded reader could well take the mismatch for a slip and line them up, so the warning has more value in the new place than it had in the old one.

Two inputs show that the rule is only relocated. A widget whose Parent is null matches no type pattern in GetGroup, drops out of the switch and gets WidgetAnimation; in ForContainer it matches no pattern either and reaches the default branch, which returns WidgetAnimation. A widget whose parent implements both IPopupOffAnimation and IPopupOnAnimation, and none of the earlier interfaces, gets PopupOffAnimation today because that case comes first, and it gets PopupOffAnimation afterwards for the same reason.

The equality method is the other awkward spot. It first checks for the same reference, then tests the type and compares Order, then returns false for whatever is left. The first step adds nothing to the result, because an instance compared with itself passes the type test and has the same Order. Three exits therefore express a single condition, and that condition can be one return statement: the argument is a GroupViewModel and its Order matches.

Checked with values, EntryAnimation has Order 1 and ChangeAnimation has Order 3. Comparing them for equality today skips the reference branch, enters the type branch and returns false, since 1 is not 3; the single expression also yields false. EntryAnimation against itself is true by the reference branch now and true by 1 == 1 afterwards. A null argument, or some unrelated object, fails the type pattern and gives false both ways.

I could drop the override altogether and lean on reference equality, given that the set is closed. I leave it in place because equality would then no longer be stated in terms of Order, which is the rule the type documents for equality, hashing and comparison alike. The comparison methods stay as they are too. The subtraction gives -2 for entry against change, and swapping in a different comparison could alter that number for no gain.

Callers should notice nothing. The editor view model groups and live-sorts its collection by the Group property, and the comparer calls CompareTo on two Group values before it falls back to widget names; both keep the same property, the same type and the same results. The new method is internal, since it exists to serve the wrapper and there is no reason to widen the public surface. The header comment and the type's summary each need a sentence saying that the group type now picks the group as well.

A test should pin the mapping through the public constructor: build the view model over a widget with each kind of parent and check Group, including a null parent and a parent that implements both popup interfaces. That last case matters most, as it is the one a reordering would break without any other symptom. For equality, it is enough to check a group against itself, against a different group, against null and against an unrelated object. Such tests hold before and after the move, which makes them a fair check on it.

@@ -5,7 +5,8 @@
  * that subscription, so it should be called whenever an instance is dropped; otherwise the widget
  * keeps a reference to it and keeps invoking the callback. Equality and hash code follow the
  * wrapped widget, so two instances built over the same widget are interchangeable in sets and
- * lookups. The nested GroupViewModel orders the groups for sorting.
+ * lookups. The nested GroupViewModel picks the group a widget belongs to and orders the groups
+ * for sorting.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Closed set of group descriptors: the private constructor means the six static instances
         /// below are the only ones. Equality, hashing and comparison all use Order alone, so Header
-        /// and IconKey play no part in them.
+        /// and IconKey play no part in them. ForContainer decides which of the instances a widget
+        /// belongs to, so the set of groups and the rule for choosing one are kept together.
         /// </summary>
         public sealed class GroupViewModel : IComparable, IComparable<GroupViewModel>
         {
@@ -66,19 +68,9 @@
 
             public override bool Equals(object obj)
             {
-                if (ReferenceEquals(this, obj))
-                {
-                    return true;
-                }
-
-                // Two groups with the same Order count as equal even if they are different
-                // instances.
-                if (obj is GroupViewModel other)
-                {
-                    return Order == other.Order;
-                }
-
-                return false;
+                // Order identifies a group; null and objects of any other type are never equal to
+                // one.
+                return obj is GroupViewModel other && Order == other.Order;
             }
 
             public override int GetHashCode()
@@ -104,6 +96,32 @@
                 // Subtraction cannot overflow because Order only ranges from 0 to 5. For example,
                 // EntryAnimation (1) against ChangeAnimation (3) gives -2, so entry sorts first.
                 return Order - other.Order;
+            }
+
+            /// <summary>
+            /// Picks the group from the type of the widget's parent. The first matching case wins,
+            /// so a parent that implements several of these interfaces is grouped by the earliest
+            /// case. The cases run entry, exit, change, popup-off, popup-on, which is deliberately
+            /// not the sort order given by Order. A null parent or any other type belongs to
+            /// WidgetAnimation.
+            /// </summary>
+            internal static GroupViewModel ForContainer(IWidget animationContainer)
+            {
+                switch (animationContainer.Parent)
+                {
+                    case IEntryAnimation _:
+                        return EntryAnimation;
+                    case IExitAnimation _:
+                        return ExitAnimation;
+                    case IChangeAnimation _:
+                        return ChangeAnimation;
+                    case IPopupOffAnimation _:
+                        return PopupOffAnimation;
+                    case IPopupOnAnimation _:
+                        return PopupOnAnimation;
+                    default:
+                        return WidgetAnimation;
+                }
             }
 
             #endregion
@@ -134,35 +152,12 @@
 
             AnimationContainerWidget = animationContainerWidget;
             // The group is computed once here, so reparenting the widget later does not change it.
-            Group = GetGroup(animationContainerWidget);
+            Group = GroupViewModel.ForContainer(animationContainerWidget);
             FocusTrigger = new FocusTrigger();
 
             _onAnimationContainerWidgetChangedAction = onAnimationContainerWidgetChangedAction;
 
             AnimationContainerWidget.PropertyChanged += AnimationContainerWidgetOnPropertyChanged;
-        }
-
-        /// <summary>
-        /// The first matching case wins, so a parent that implements several of these interfaces is
-        /// grouped by the earliest case, in the order entry, exit, change, popup-off, popup-on. A
-        /// null parent or any other type matches no case and falls through to WidgetAnimation.
-        /// </summary>
-        private GroupViewModel GetGroup(IWidget animationContainer)
-        {
-            switch (animationContainer.Parent)
-            {
-                case IEntryAnimation _:
-                    return GroupViewModel.EntryAnimation;
-                case IExitAnimation _:
-                    return GroupViewModel.ExitAnimation;
-                case IChangeAnimation _:
-                    return GroupViewModel.ChangeAnimation;
-                case IPopupOffAnimation _:
-                    return GroupViewModel.PopupOffAnimation;
-                case IPopupOnAnimation _:
-                    return GroupViewModel.PopupOnAnimation;
-            }
-            return GroupViewModel.WidgetAnimation;
         }
 
         private void AnimationContainerWidgetOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
